The weapon menu tests only look at a few positions. The pistol (index 0), the step to index 1, the sniper at the end and the M4 just before it are checked. Indices 2 and 3 are never visited. The video unlock is tried only on the second weapon. Nothing checks that stepping away and back restores what the menu shows, or that clicks past either end leave it untouched. I want the weapon selection pinned at every one of its six positions: the active weapon, the four buttons, the round trips and the video unlock. A slip in the index bounds or the button logic should then fail a test instead of going unnoticed.

The tests drive the weapon menu through Scene.Send with "GunManager.nextWeapon" and "GunManager.preWeapon". They then read Guns.currentWeapon, the active objects in Guns.weapons, the gunName and AssaultValue texts, the four stat sliders, and whether preBtn, nextBtn, playBtn and viewBtn can be found. Coverage is patchy. WeaponMenuStartsOnThePistol checks index 0. PlayIsShownOnlyOnThePistolAndStartsTheGame steps once to index 1 and checks that play hides and view appears. NextAndPreviousStepWithinTheListAndStopAtItsEnds sends six nexts, checks index 5 (the Sniper), then steps back to the M4. WatchedVideoUnlocksTheWeapon watches a video at index 1 only. So indices 2 and 3 are never shown. The button rules are asserted at only a couple of indices. The video reward is tied to one position.

This matters because the logic most likely to go wrong in a menu like this is the bounds arithmetic: when preBtn and nextBtn hide, and when play turns into view. An off-by-one that hid nextBtn at index 4 instead of 5 would fail the current tests, because at index 4 the test checks `Assert.NotNull(Find("nextBtn"))` after having been at 5. That one happens to work. A condition that kept viewBtn hidden at index 2 would pass as well, since no test ever stands there.

I want every position covered without hand-writing six copies of each test. xUnit is already in use, so a Theory with InlineData for 0 through 5 is the natural tool. The constructor resets the engine, PlayerPrefs and the UIData singleton for every case, so each InlineData row starts from a fresh scene once Start runs. Reaching a position is always the same: send index nexts from the pistol. I will put that in a small GoTo helper. It also asserts that Guns.currentWeapon equals the index afterwards, so a step that silently fails to move shows up where it happens and not three assertions later.

Several other expressions repeat. `Guns.weapons.Where(w => w.activeSelf).Select(w => w.name)` appears three times in the tests I am touching, and the new tests would add more. It becomes an ActiveWeapons helper returning an array. The comparisons against `new[] { "Pistol" }` and the others keep their meaning, since Assert.Equal compares the sequences element by element either way. The tests also ask "is this object active" through Find returning null or not. A Shown helper wraps that. The existing comment in WeaponMenuStartsOnThePistol already explains that GameObject.Find skips inactive objects, and I repeat it on the helper. The slider names in WeaponMenuStartsOnThePistol move into a StatSliders array, in the same order, so the pistol's values 0.5, 0.32, 0.221 and 0.34 still line up with damage, critical, accurate and ammo. The last index, 5, becomes LastWeapon. The comment in NextAndPrevious already says six nexts stop at index 5, and the constant keeps the new bounds checks from scattering that literal.

I could enumerate each weapon's expected name, ammo text and slider values. The file knows only a few of them: 手枪 with 100/300 and its four slider values, M4 with 0.7 critical, and 精英狙击手. Writing down values for indices 1 to 3 would mean inventing them. What I can assert without inventing anything is structural. At each index exactly one weapon is active, and it is `Guns.weapons[index]`. The displayed name and ammo texts are not empty. What the menu shows depends only on the position. For that last point I want one string that captures the whole visible state. A Menu helper joins the active weapon names, both texts, the slider values and the names of the buttons that are shown. Two moments then show the same menu exactly when those strings are equal.

From that snapshot the round-trip Theory follows. At index i I take the snapshot. If i is below LastWeapon, I step next, require the snapshot to differ (the active weapon changed), step back, and require it to match again. If i is above 0, I do the mirror with pre first. A second Theory walks from index 1 through 5 back to the pistol with index pre clicks and requires the pistol's original snapshot. That proves the stat texts and sliders are rewritten on every step rather than left over from the previous weapon. Take index 3 as an example. Today nothing runs there. Under the new test, GoTo(3) sends three nexts and checks that currentWeapon is 3. Then next and pre must bring back the identical snapshot, and so must pre and next. A walk from 3 to 0 must show exactly what the first frame showed.

The ends need their own Fact. NextAndPrevious already sends a pre at index 0 and checks only that the index stays 0. It sends six nexts, one more than needed, and checks the index and the Sniper. It never checks that the texts, sliders and buttons survive a surplus click. The new Fact takes the pistol snapshot, sends two pres, and compares the index and the snapshot. It then goes to LastWeapon, sends two nexts, and compares again. Two extra clicks rather than one catch a guard that lets the index drift on the second attempt.

The button rules become one Theory over all six positions. preBtn is shown exactly when the index is above 0. nextBtn is shown exactly when the index is below LastWeapon. playBtn is shown only at 0, and viewBtn everywhere else. At index 5 the present file already asserts nextBtn hidden and preBtn shown. The Theory gives the same answers there: `5 < LastWeapon` is false, so nextBtn is expected hidden, and `5 > 0` is true, so preBtn is expected shown. At index 2, where nothing is asserted now, it expects both step buttons, no play and a view button. That generalisation is what PlayIsShownOnlyOnThePistol states in its name and what its single step shows. It probably holds for every weapon past the pistol, and the Theory makes it a requirement.

The video unlock is the other behaviour tied to position. WatchedVideoUnlocksTheWeapon sees PlayerPrefs "currentWeapon" set to 1 after watching at index 1. That is presumably the index the menu stands on, not a fixed value. A Theory over 1 to 5 watches at each position. It expects the stored index to match, the view panel closed, the success panel open, and the menu still on the same weapon. Index 0 is left out because the pistol offers play, not view. I use the -1 default in GetInt here, as PlayIsShown already does, so a missing key cannot pass as 0. A companion Theory opens the view panel and closes it without watching. It expects no "currentWeapon" at all, no success panel, and no video call in the printed output. That pins down that only the reward stores the weapon.

Two existing tests get a small sharpening along the way. PlayIsShown and WatchedVideo step to index 1 with a bare next. They now use GoTo(1), which adds the check that the step landed on index 1 before anything else is read. Every assertion those tests made stays as it is. In NextAndPrevious, after stepping back from the Sniper, I also assert that currentWeapon is LastWeapon - 1, so the M4 check is tied to the index and not just to the visible name.

The header comment describes how the tests work. I add one sentence saying the weapon menu is checked at each of its six positions, reached by next clicks from the pistol, so the new Theories are not a surprise to someone reading the top of the file.

One risk to keep in mind: Menu reads the gunName and AssaultValue objects through Find. It relies on them staying active at every position. The current tests read gunName at 0, 4 and 5 and AssaultValue at 0. The menu probably never hides them, but if it ever does, Menu will fail with a null reference, not a clear assertion. That is still a failure pointing at the menu, which is acceptable. The slider values are joined with the default float formatting. Since both sides of every comparison come from the same formatting, precision cannot produce a false mismatch.

@@ -3,7 +3,8 @@
  * sends clicks or Android messages through Scene.Send, then reads back active objects, texts,
  * sliders, PlayerPrefs and the console text. The stubs report Android calls, scene loads, gizmos
  * and animations only as printed lines, so Printed is how most effects are seen. Time moves in
- * frames of 1/30 s, so waits are counted in frames.
+ * frames of 1/30 s, so waits are counted in frames. The weapon menu is also checked at each of its
+ * six positions, reached by next clicks from the pistol.
  */
 using System;
 using System.IO;
@@ -56,6 +57,34 @@
     static GameObject Find(string name) => GameObject.Find(name);
     static WeaponSwitch Guns => Find("GunManager").GetComponent<WeaponSwitch>();
 
+    // Index of the last weapon, the Sniper; six nexts from the pistol stop here.
+    const int LastWeapon = 5;
+
+    // The stat sliders, in the order the pistol's values are given.
+    static readonly string[] StatSliders = { "damageSlider", "criticalslider", "accurateSlider", "ammoSlider" };
+
+    // Names of the weapons whose objects are active.
+    static string[] ActiveWeapons() => Guns.weapons.Where(w => w.activeSelf).Select(w => w.name).ToArray();
+
+    // Whether an object is active; GameObject.Find skips inactive objects.
+    static bool Shown(string name) => Find(name) != null;
+
+    // Steps from the pistol to the given index with next clicks and checks the menu got there.
+    static void GoTo(int index)
+    {
+        for (int i = 0; i < index; i++) Send("GunManager.nextWeapon");
+        Assert.Equal(index, Guns.currentWeapon);
+    }
+
+    // Everything the menu shows for its current weapon, as one string, so that two moments show the
+    // same menu exactly when their strings are equal.
+    static string Menu() => string.Join(" | ",
+        string.Join(",", ActiveWeapons()),
+        Find("gunName").GetComponent<Text>().text,
+        Find("AssaultValue").GetComponent<Text>().text,
+        string.Join(",", StatSliders.Select(n => Find(n).GetComponent<Slider>().value)),
+        string.Join(",", new[] { "preBtn", "nextBtn", "playBtn", "viewBtn" }.Where(Shown)));
+
     [Fact]
     public void SplashHidesAfterTwoAndAHalfSecondsOnTheFirstStartOnly()
     {
@@ -109,11 +138,11 @@
     public void WeaponMenuStartsOnThePistol()
     {
         Start();
-        Assert.Equal(new[] { "Pistol" }, Guns.weapons.Where(w => w.activeSelf).Select(w => w.name));
+        Assert.Equal(0, Guns.currentWeapon);
+        Assert.Equal(new[] { "Pistol" }, ActiveWeapons());
         Assert.Equal("手枪", Find("gunName").GetComponent<Text>().text);
         Assert.Equal("100/300", Find("AssaultValue").GetComponent<Text>().text);
-        Assert.Equal(new[] { 0.5f, 0.32f, 0.221f, 0.34f },
-            new[] { "damageSlider", "criticalslider", "accurateSlider", "ammoSlider" }.Select(n => Find(n).GetComponent<Slider>().value));
+        Assert.Equal(new[] { 0.5f, 0.32f, 0.221f, 0.34f }, StatSliders.Select(n => Find(n).GetComponent<Slider>().value));
         // GameObject.Find skips inactive objects, so Null means the button was deactivated.
         Assert.Null(Find("preBtn"));
         Assert.NotNull(Find("nextBtn"));
@@ -127,26 +156,110 @@
         Send("GunManager.preWeapon");
         Assert.Equal(0, Guns.currentWeapon);
         for (int i = 0; i < 6; i++) Send("GunManager.nextWeapon");
-        Assert.Equal(5, Guns.currentWeapon);
-        Assert.Equal(new[] { "Sniper" }, Guns.weapons.Where(w => w.activeSelf).Select(w => w.name));
+        Assert.Equal(LastWeapon, Guns.currentWeapon);
+        Assert.Equal(new[] { "Sniper" }, ActiveWeapons());
         Assert.Equal("精英狙击手", Find("gunName").GetComponent<Text>().text);
         Assert.Null(Find("nextBtn"));
         Assert.NotNull(Find("preBtn"));
 
         Send("GunManager.preWeapon");
-        Assert.Equal(new[] { "M4" }, Guns.weapons.Where(w => w.activeSelf).Select(w => w.name));
+        Assert.Equal(LastWeapon - 1, Guns.currentWeapon);
+        Assert.Equal(new[] { "M4" }, ActiveWeapons());
         Assert.Equal("M4", Find("gunName").GetComponent<Text>().text);
         Assert.Equal(0.7f, Find("criticalslider").GetComponent<Slider>().value);
         Assert.NotNull(Find("nextBtn"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPositionShowsOnlyItsOwnWeapon(int index)
+    {
+        Start();
+        GoTo(index);
+        // Exactly one weapon is active, the one the index points at, and its texts are filled in.
+        Assert.Equal(new[] { Guns.weapons[index].name }, ActiveWeapons());
+        Assert.False(string.IsNullOrEmpty(Find("gunName").GetComponent<Text>().text));
+        Assert.False(string.IsNullOrEmpty(Find("AssaultValue").GetComponent<Text>().text));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SteppingAwayAndBackRestoresTheMenu(int index)
+    {
+        Start();
+        GoTo(index);
+        string shown = Menu();
+        // A step shows another weapon; the step back must show this one exactly as before, texts,
+        // sliders and buttons included.
+        if (index < LastWeapon)
+        {
+            Send("GunManager.nextWeapon");
+            Assert.NotEqual(shown, Menu());
+            Send("GunManager.preWeapon");
+            Assert.Equal(shown, Menu());
+        }
+        if (index > 0)
+        {
+            Send("GunManager.preWeapon");
+            Assert.NotEqual(shown, Menu());
+            Send("GunManager.nextWeapon");
+            Assert.Equal(shown, Menu());
+        }
+        Assert.Equal(index, Guns.currentWeapon);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void WalkingBackToThePistolRestoresItsMenu(int index)
+    {
+        Start();
+        string pistol = Menu();
+        GoTo(index);
+        for (int i = 0; i < index; i++) Send("GunManager.preWeapon");
+        Assert.Equal(0, Guns.currentWeapon);
+        Assert.Equal(pistol, Menu());
+    }
+
+    [Fact]
+    public void ClicksPastEitherEndChangeNothingShown()
+    {
+        Start();
+        // Two extra clicks at each end, so a guard that lets a second click through also fails.
+        string first = Menu();
+        Send("GunManager.preWeapon");
+        Send("GunManager.preWeapon");
+        Assert.Equal(0, Guns.currentWeapon);
+        Assert.Equal(first, Menu());
+
+        GoTo(LastWeapon);
+        string last = Menu();
+        Send("GunManager.nextWeapon");
+        Send("GunManager.nextWeapon");
+        Assert.Equal(LastWeapon, Guns.currentWeapon);
+        Assert.Equal(last, Menu());
+    }
+
     [Fact]
     public void PlayIsShownOnlyOnThePistolAndStartsTheGame()
     {
         Start();
         Assert.NotNull(Find("playBtn"));
         Assert.Null(Find("viewBtn"));
-        Send("GunManager.nextWeapon");
+        GoTo(1);
         Assert.Null(Find("playBtn"));
         Assert.NotNull(Find("viewBtn"));
         Send("GunManager.preWeapon");
@@ -157,11 +270,29 @@
         Assert.Contains("SceneManager.LoadSceneAsync(GamePlay)", Printed());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ButtonsFollowThePosition(int index)
+    {
+        Start();
+        GoTo(index);
+        Assert.Equal(index > 0, Shown("preBtn"));
+        Assert.Equal(index < LastWeapon, Shown("nextBtn"));
+        // Play is offered only on the pistol; every other weapon offers its video instead.
+        Assert.Equal(index == 0, Shown("playBtn"));
+        Assert.Equal(index != 0, Shown("viewBtn"));
+    }
+
     [Fact]
     public void WatchedVideoUnlocksTheWeapon()
     {
         Start();
-        Send("GunManager.nextWeapon");
+        GoTo(1);
         Send("GunManager.showviewpanel");
         Assert.Contains("showAdInGame(main)", Printed());
         Assert.NotNull(Find("viewpanel"));
@@ -192,6 +323,48 @@
         Assert.Null(Find("viewsuccesspanel"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void VideoUnlocksTheWeaponItWasWatchedFor(int index)
+    {
+        Start();
+        GoTo(index);
+        Send("GunManager.showviewpanel");
+        Assert.True(Shown("viewpanel"));
+        // As above, the stub answers viewsuccess inside this Send, so the reward is stored here.
+        Send("GunManager.viewplay");
+        Assert.Equal(index, PlayerPrefs.GetInt("currentWeapon", -1));
+        Assert.False(Shown("viewpanel"));
+        Assert.True(Shown("viewsuccesspanel"));
+        // Watching does not move the menu.
+        Assert.Equal(index, Guns.currentWeapon);
+        Assert.Equal(new[] { Guns.weapons[index].name }, ActiveWeapons());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ClosingTheVideoPanelUnlocksNothing(int index)
+    {
+        Start();
+        GoTo(index);
+        Send("GunManager.showviewpanel");
+        Send("GunManager.closeviewpanel");
+        // The -1 default makes a stored weapon of any index, 0 included, fail.
+        Assert.Equal(-1, PlayerPrefs.GetInt("currentWeapon", -1));
+        Assert.False(Shown("viewpanel"));
+        Assert.False(Shown("viewsuccesspanel"));
+        Assert.DoesNotContain("showVideoInGame()", Printed());
+        Assert.Equal(index, Guns.currentWeapon);
+    }
+
     [Fact]
     public void BackShowsAnAdAndAsksForTheMainMenu()
     {
